A panel can mount sub-panels, but nothing can take them down again. Once mounted, a sub-panel stays in the mounted list for the parent's whole lifetime. If a caller destroys the sub-panel's object directly, the name and type lookups still walk over the stale entry, and its tweens are left running. I want a supported way to unmount one sub-panel, or all of them, so the list, the tweens and the game objects stay consistent.

Today `InstantiateSubPanel` registers the new panel in `_MountedPanelList` through `RegisterMountedPanel`, and that list only ever grows. There is no counterpart that takes an entry out. A parent that swaps content, for example showing one sub-panel and then another, can only destroy the old object itself. The destroyed panel then stays in the list. `GetMountedPanelByName` and `GetMountedPanelByTypeName` keep iterating over it. `GetMountedPanelByTypeName` only reads `GetType().Name`, so it would still hand back the destroyed reference. Any tweens that panel registered through `RegisterTween` are never aborted, so they probably go on driving objects that are gone.

I want two public operations that mirror mounting. The first is `UnmountPanel(panel, destroyGameObject = true)`. It removes a single panel from the list and returns whether it was actually mounted under this parent. The second is `UnmountAllPanels(destroyGameObject = true)`, which clears everything. Both call the child's own `RegisteredTweenAbort` before destroying anything, because that method already kills without completing and clears the child's list. It is exactly the teardown a panel that is disappearing needs. The `destroyGameObject` flag exists because a caller may want to detach a panel from bookkeeping but keep or reparent its object. I keep `RegisterMountedPanel` as it is rather than reshaping it, so nothing that registers panels today is affected.

Removal uses `List.Remove`, so unmounting a panel that belongs to another parent, or unmounting the same panel twice, returns false and has no other effect. The argument check uses Unity's `== null`, so a panel that is already destroyed is refused by `UnmountPanel`. That is why `UnmountAllPanels` matters as the cleanup path. It iterates by index with the count read once, which is the same style as the tween loops. It skips tween abort and destroy for entries that compare equal to null, then clears the whole list, so stale entries are dropped as well. `GameObject.Destroy` is deferred by Unity until the end of the frame. The list removal is immediate, though, so lookups stop returning the panel right away, which is what callers care about.

Take an example. Mount a sub-panel named "Detail" and call `UnmountPanel` on it. The call returns true, `GetMountedPanelByName("Detail")` returns null, and the child's `TweenList` is empty. A second `UnmountPanel` on the same reference returns false. Under the present code the only options are to leave "Detail" mounted, or to destroy it by hand and keep finding it through `GetMountedPanelByTypeName`. A test should pin down the return values of the first and second unmount. It should check that the lookups return null afterwards, that `destroyGameObject = false` leaves the object alive, and that `UnmountAllPanels` empties the list even when one child was destroyed beforehand.

No existing member changes signature or behaviour. Mounting, the lookups and the tween helpers work as before, so current derived panels and their callers are unaffected.

@@ -82,6 +82,26 @@
             _MountedPanelList.Add(panel);
         }
 
+        /// <summary>
+        /// Removes the panel from the mounted list, aborts its registered tweens and, when
+        /// destroyGameObject is true, destroys its game object. Returns false if the panel is null
+        /// or is not mounted under this panel.
+        /// </summary>
+        public bool UnmountPanel(ExpressPanel panel, bool destroyGameObject = true)
+        {
+            if (panel == null || !_MountedPanelList.Remove(panel))
+            {
+                return false;
+            }
+
+            panel.RegisteredTweenAbort();
+            if (destroyGameObject)
+            {
+                GameObject.Destroy(panel.gameObject);
+            }
+            return true;
+        }
+
         protected ExpressPanel InstantiateSubPanel(Transform parentTrans, string prefabPath, ExpressViewInitInfo initInfo, string name = null)
         {
             // A failed load is reported here, and the null prefab then makes the overload report
@@ -147,6 +167,27 @@
             return panel;
         }
 
+        /// <summary>
+        /// Unmounts every registered panel. Entries whose panel was already destroyed are only
+        /// dropped from the list.
+        /// </summary>
+        public void UnmountAllPanels(bool destroyGameObject = true)
+        {
+            for (int count = _MountedPanelList.Count, i = 0; i < count; i++)
+            {
+                ExpressPanel ep = _MountedPanelList[i];
+                if (ep != null)
+                {
+                    ep.RegisteredTweenAbort();
+                    if (destroyGameObject)
+                    {
+                        GameObject.Destroy(ep.gameObject);
+                    }
+                }
+            }
+            _MountedPanelList.Clear();
+        }
+
 
         #endregion
 
